Callers of the generic tips popup have no say in what a click on the background does. It always closes the popup, and the Lua side never hears of it, so a confirmation can vanish without any answer being recorded. Let the settings dictionary control this with two optional entries. A boolean `mask_close` set to false should make background clicks do nothing. A Lua function under `mask_callback` should run once a background click has closed the popup. Popups that pass neither entry must behave as they do today, and settings from an earlier setup must not linger.

Today OnClick_MaskBg does one thing: it calls CloseUI. It looks at no setting and calls nothing afterwards. The buttons are different, since a button click closes the popup and then goes to a stored callback. So a script that asks a question through this popup can learn that a button was pressed, but it learns nothing when the player taps beside the popup. For a plain notice that is harmless. For a question whose answer matters, the script is left waiting or has to guess.

There are two separate wishes behind this. Some callers want an answer and would rather the background did nothing. Others are happy with a tap outside but want to treat it as a cancel. One boolean covers the first and one function covers the second, and neither can stand in for the other: a callback alone would still let the popup disappear, and a switch alone would still leave an allowed dismissal silent. I therefore add both as optional entries, mask_close and mask_callback, next to the existing key constants.

I considered treating a background click as a press of the second button, because that is often the cancel button. That would change what existing popups do, and it fails for a popup with only one button, where the second slot has no meaning. It would also rest on a convention about button order that nothing here states. A separate entry keeps the button slots out of it and leaves the choice with the caller.

The default matters most. The boolean field starts as true, and SetLuaParam sets it to true again whenever the key is missing, so a click that arrives before any setup and a click on a popup with the old settings both still close it. The callback is null when its key is missing, and the handler checks for null before calling. With a dictionary holding only contentTitle, a background click closes the popup and runs nothing, under the present lines and under the new ones alike.

With mask_close set to false, the present lines ignore the entry and the click closes the popup. Under the new lines the handler returns before CloseUI, so the popup stays up. With mask_callback set to a Lua function and no mask_close, the present lines close the popup and the function never runs, while the new lines close it and then call the function once. If both are given and mask_close is false, the function stays silent, because it reports a dismissal and none has taken place.

I keep the order the buttons use, closing first and calling Lua second. A callback that opens another popup of the same kind then probably does not have its new window removed by the close that belongs to the old one. The call goes through the same LuaInterface.LuaFunction type, held as a plain object like the entries of luaCallbacks. A value of another type would fail at the cast, after the popup has already closed.

SetLuaParam already recreates luaCallbacks on each call so that callbacks from an earlier setup do not carry over. The two new settings need the same treatment, so I assign both unconditionally beside that line and do not write them only when the key exists. Otherwise a popup set up with mask_close false and then set up again without it would stay locked. One risk remains with the caller: turning the background off while passing an empty label list probably leaves no button to close the popup with, so that combination should be avoided.

QCommon fetches this controller from the root object of the UI instance, and it still has to be checked that the two new entries reach the dictionary from Lua unchanged, with the boolean arriving as a bool. A test should pin down four cases: no entries, mask_close false, a callback alone, and both together with mask_close false. A fifth should call SetLuaParam twice, first with both entries and then with neither, and expect a background click to close the popup without running the old function.

@@ -5,7 +5,8 @@
  * button is used. Optional parallel lists of item config ids and counts are cloned from a hidden
  * template into the grid. SetBtnPos then places and shows as many buttons as were filled. A button
  * click closes the popup first, then maps the number at the end of the button's name back to its
- * stored callback.
+ * stored callback. A click on the background closes the popup as well, unless the settings turn
+ * that off, and may then run a Lua function of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,26 @@
         public const string KEY_ITEM_NUM = "itemnum";
 
         /// <summary>
+        /// Optional bool. False makes clicks on the background do nothing, so the player has to
+        /// pick a button. When the key is missing, the background closes the popup.
+        /// </summary>
+        public const string KEY_MASK_CLOSE = "mask_close";
+        /// <summary>
+        /// Optional Lua function, run after a background click has closed the popup.
+        /// </summary>
+        public const string KEY_MASK_CALLBACK = "mask_callback";
+
+        /// <summary>
+        /// Whether a background click closes the popup. True until SetLuaParam says otherwise.
+        /// </summary>
+        private bool maskCloses = true;
+
+        /// <summary>
+        /// Called after a background click closes the popup. Null makes the click only close it.
+        /// </summary>
+        private object maskCallback;
+
+        /// <summary>
         /// One slot per button, indexed like Buttons. A null slot makes that button only close the
         /// popup.
         /// </summary>
@@ -80,7 +101,18 @@
 
         void OnClick_MaskBg(GameObject obj)
         {
+            // The popup stays open, so there is no dismissal to report to Lua either.
+            if (!maskCloses)
+            {
+                return;
+            }
+
+            // Same order as for the buttons: close first, then run the callback.
             CloseUI();
+            if (maskCallback != null)
+            {
+                ((LuaInterface.LuaFunction)maskCallback).Call();
+            }
         }
 
         #endregion
@@ -89,6 +121,12 @@
         {
             // Recreated on each call, so callbacks from an earlier setup do not carry over.
             luaCallbacks = new object[MAX_COUNT];
+
+            // Both background settings are assigned on each call too, so a missing key restores
+            // the default: the click closes the popup and runs nothing.
+            maskCloses = !dic.ContainsKey(KEY_MASK_CLOSE) || (bool)dic[KEY_MASK_CLOSE];
+            maskCallback = dic.ContainsKey(KEY_MASK_CALLBACK) ? dic[KEY_MASK_CALLBACK] : null;
+
             if (dic.ContainsKey(KEY_CONTENT))
             {
                 TitleContent.text = (string)dic[KEY_CONTENT];
